The test stand-in does not notice when its server dies. If the server exits before printing its ready line, for example because the executable or data file is missing, the constructor returns anyway. The test then fails later with an unrelated connection error. Also, if the server has already exited when a test ends, cleanup throws and hides the test's real failure. Both cases should give a clear, accurate message.

The constructor starts the server through mono with standard output redirected, then calls ReadLine once and throws the result away. The only purpose of that call is to block until the server says it is ready. ReadLine also returns, with null, when the stream closes, which happens when the process exits without writing a line. In that case the constructor still builds Url and returns normally. The first call a test makes, usually LoginResponse or Login, then fails with a web connection error against a port nobody listens on. That error says nothing about the server having died.

I want a null line to mean failure. When ReadLine returns null, I wait for the process to exit, read its exit code and throw an InvalidOperationException. The message names the exit code, the port and the working folder, since a missing executable or missing postoffice.xml in that folder is the likeliest cause. InvalidOperationException is what Login and Create already throw for failures, so the new error fits the file. I considered a timeout on the ready line instead, but that is a separate concern, and a server that hangs without exiting is not what the present code gets wrong. I considered wrapping Process.Start for a missing mono as well, but that would need a new import for Win32Exception. The exception Start throws there already names the problem, so I leave that path alone.

Once the constructor throws, the using block never receives an instance, so Dispose never runs for it. That is acceptable because the process has already exited. WaitForExit on an exited process returns at once, so reading ExitCode afterwards is safe. For example, suppose the data file is absent and the server exits with code 1 on port 41234. Today the constructor succeeds and the test dies on a refused connection. Afterwards it throws "stand-in server exited with code 1 before signalling ready on port 41234 in " followed by the folder path.

Dispose calls Kill without condition. Kill throws InvalidOperationException when the process has already exited, for instance after the server crashed on a request during the test. Because Dispose runs in the finally of a using block, that exception replaces whatever assertion failure the test produced. I check HasExited first. I also catch InvalidOperationException from Kill, because the process can exit between the check and the call, and that state is the one wanted anyway. WaitForExit stays after it, so the comment about making sure the process is gone before the next test still holds.

A server that reaches the ready line and stays up behaves exactly as before. Callers see no difference apart from the new exception on a failed start and the absence of a spurious exception on cleanup. A test could point the working folder at a missing data file and assert that constructing the stand-in throws InvalidOperationException whose message contains "exited with code". Another test could let the server exit, then dispose and assert that no exception escapes.

@@ -27,8 +27,14 @@
             WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true
         });
         // Blocks until the server writes its first line, which serves as the ready signal; the
-        // text itself is ignored.
-        server.StandardOutput.ReadLine();
+        // text itself is ignored. A null line means standard output closed first, so the server
+        // exited without becoming ready, most likely because the executable or data file is
+        // missing from the folder or the port was taken in the meantime.
+        if (server.StandardOutput.ReadLine() == null) {
+            server.WaitForExit();
+            throw new InvalidOperationException("stand-in server exited with code " + server.ExitCode
+                + " before signalling ready on port " + port + " in " + folder);
+        }
         Url = "http://127.0.0.1:" + port + "/";
     }
 
@@ -67,7 +73,15 @@
     }
 
     public void Dispose() {
-        server.Kill();
+        // A server that has already exited, for instance after crashing during a test, cannot be
+        // killed; Kill would then throw and hide the test's own failure.
+        if (!server.HasExited) {
+            try {
+                server.Kill();
+            } catch (InvalidOperationException) {
+                // The process exited between the check and Kill, which is the state wanted anyway.
+            }
+        }
         // Waiting for exit after Kill makes sure the process is gone before the next test starts
         // its own.
         server.WaitForExit();
